When a web request context is copied into the proxy, one unreadable value wipes out everything after it. Init runs all the reads in one block and gives up at the first exception. Because the URI template match is read first, a failure there leaves Accept, ContentType, Headers, Method, UserAgent and ContentLength all empty, even if they could have been read. Each value should be copied on its own, so that a failure leaves only that one property at its default and everything readable is still captured. The comments that describe the current all-or-nothing behaviour need to match.

Today Init reads seven values from `this.item` inside a single try block with an empty catch. The order is the template match, Accept, ContentType, Headers, Method, UserAgent and ContentLength. The comment above the reads says this openly: the first exception ends the copying, values already assigned stay, and the rest stay null or zero. The doc comment on ContentLength says the same from the other side. It stays 0 if Init fails before its last step.

This is a poor trade for a proxy whose whole job is to take a snapshot of a request for display or serialization. The first read is also the most fragile one. It builds a new UriTemplateMatchProxy around the item's template match, so it depends on the item and on whatever that proxy's constructor does with what it gets. If that one step throws, the snapshot is blank. The accept type, method and user agent are plain strings that would almost certainly have read fine, and they are lost as well. The exception is thrown away, so nothing tells the reader of the snapshot why it is empty.

Take a request with Accept "application/json", ContentType "text/xml", Method "POST", UserAgent "curl", ContentLength 42 and some headers, where reading the template match throws. Under the present lines every property ends as null or 0. Under the new lines UriTemplateMatch is null, and the other six hold "application/json", "text/xml", the headers, "POST", "curl" and 42. Now take the same request where only ContentLength throws. The outcome is the same before and after: six values set and ContentLength 0. That case already works because ContentLength happens to be last.

What I want is for each read to stand alone. I see two reasonable shapes. One is a small generic helper that takes a delegate, runs it and reports success, with each property assigned only when it succeeds. The other is to give each read its own try and empty catch, exactly as the file already handles exceptions. The helper is shorter. But it brings in lambdas that capture `this` in a `[Serializable]` class, and a second way of swallowing errors next to the one the file already uses. Seven small blocks in the current style are plain to read and plain to review, so I take the repeated try/catch.

I keep the order of the reads as it is. Nothing depends on it any more for correctness, but the order is the one place earlier readers had to reason about. Keeping it means a reader comparing old and new behaviour sees only the isolation change. The template match still comes first, and it still goes through the UriTemplateMatchProxy wrapper rather than being stored directly. The comment explaining that stays beside it.

Each property is still assigned only when its read succeeds. When a read throws, the setter is never called, and the field keeps whatever it had. The base class probably calls Init from the constructor that takes the item, so that is the default null or zero, which matches what the comments promise. I am deliberately not assigning a default on failure. Doing so would change behaviour if Init ever runs on an instance whose properties were already set, and it would add nothing in the normal case.

Exceptions are still swallowed silently. Recording which reads failed would be useful, but it means new state on a serializable type. That changes what gets persisted or sent, and a snapshot that simply has the readable parts filled in is the improvement asked for here. So the error-handling style stays an empty catch, as before.

The comments have to follow. The block comment inside Init describes the all-or-nothing rule and gives the template-match example as leaving every property unset. That becomes false, so I rewrite it to say each read is tried separately, and to give the same example with its new outcome. The ContentLength summary, "Stays 0 if Init fails before its last step", is false too, because ContentLength now depends only on its own read. It becomes a statement that it stays 0 if the content length itself cannot be read. The header comment at the top of the file describes what Init copies. I add one sentence saying a value that cannot be read leaves only its own property at its default.

For the properties people most often look at, I add short summaries saying the value stays null when it cannot be read. These are Accept, Headers, and UriTemplateMatch, which is the one most likely to be missing. This is not decoration. The property grid this type is built for shows these members through ExpandableObjectConverter, and the tooltip is where a user learns that null means "could not be read" rather than "the request had none". I keep them to a line or two each and do not repeat the rule on every member.

For callers the public surface is unchanged. The same constructors, the same property names and types, and no new members or fields. WebOperationContextProxy still builds one of these from `item.IncomingRequest` and exposes it as IncomingRequest. It will simply find more of the properties filled in when one of the reads fails. The serialized shape is unchanged, because no fields are added or removed.

Edge cases are few. If every read throws, for example because the item cannot reach a live operation context, the result is the same as today: everything null or zero. If nothing throws, the result is also identical, since the same values are assigned in the same order. Only partial failures differ, and only in the direction of keeping more data. A read that throws after partly working cannot leave a half-set property, because each assignment is a single setter call that only happens after the read has returned.

A test should pin down the partial case directly. It needs an IncomingWebRequestContext whose template match access fails while the header-based values are present. That probably means running inside an OperationContextScope with a message that has an HTTP request property but no template match, or one set up so the proxy constructor throws. Building it still has to be checked. The test should assert that UriTemplateMatch is null while Accept, Method, UserAgent and ContentLength carry the request's values. A second case should confirm that a fully readable request gives the same snapshot as before.

@@ -1,7 +1,8 @@
 /*
  * Copies an incoming WCF web request's accept type, content type and length, headers, method, user
  * agent and URI template match into settable properties of a serializable object. Init does the
- * copying, reading them from the item field of the DataProxy base.
+ * copying, reading them from the item field of the DataProxy base. Each value is read on its own,
+ * so a value that cannot be read leaves only its own property at its default.
  */
 using System;
 using System.ServiceModel;
@@ -53,19 +54,62 @@
 
         protected override void Init()
         {
-            // The reads run in a fixed order. If any read throws, copying stops there and the
-            // exception is discarded, so properties already set keep their values and the rest
-            // stay null or zero. For example, a failure reading the template match leaves every
-            // property unset.
+            // The reads run in a fixed order, each in its own try block. If a read throws, the
+            // exception is discarded and only that property stays null or zero; the remaining
+            // reads still run. For example, a failure reading the template match leaves
+            // UriTemplateMatch null, while Accept, ContentType, Headers, Method, UserAgent and
+            // ContentLength are still copied.
             try
             {
                 // The template match is wrapped in its own proxy rather than stored directly.
                 UriTemplateMatch = new UriTemplateMatchProxy(this.item.UriTemplateMatch);
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 Accept = this.item.Accept;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 ContentType = this.item.ContentType;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 Headers = this.item.Headers;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 Method = this.item.Method;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 UserAgent = this.item.UserAgent;
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 ContentLength = this.item.ContentLength;
             }
             catch
@@ -73,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays null if Init cannot read the accept type.
+        /// </summary>
         public string Accept
         {
             get { return this.accept; }
@@ -80,7 +127,8 @@
         }
 
         /// <summary>
-        /// Stays 0 if Init fails before its last step.
+        /// Stays 0 if Init cannot read the content length; the other properties are copied
+        /// regardless.
         /// </summary>
         public long ContentLength
         {
@@ -94,6 +142,9 @@
             set { this.contentType = value; }
         }
 
+        /// <summary>
+        /// Stays null if Init cannot read the headers.
+        /// </summary>
         public WebHeaderCollection Headers
         {
             get { return this.headers; }
@@ -106,6 +157,10 @@
             set { this.method = value; }
         }
 
+        /// <summary>
+        /// Stays null if Init cannot read or wrap the template match; the other properties are
+        /// copied regardless.
+        /// </summary>
         public UriTemplateMatchProxy UriTemplateMatch
         {
             get { return this.uriTemplateMatch; }
